DateTimeEqual checks raw OLE date values against a half-second tolerance, but DateTimeLess first mirrors negative values so that they order by real time. For dates before 30 December 1899 the two functions therefore disagree. For example, midnight on 29 December compares equal to 23:59:59.9 on 30 December, even though DateTimeLess puts them about two days apart. Equality should judge the same instant that the ordering uses.

DateTimeEqual returns true when both statuses are 0 and the two raw doubles lie within 5.787037037037037e-06 days of each other. It returns true when both statuses are 2, and false otherwise. DateTimeLess works differently: before comparing, it maps any value at or below -5.787037037037037e-06 to ceiling minus (value minus ceiling). Its comment explains why. A negative OLE date stores the day in the integer part and the time of day as a positive fraction, so raw negative doubles do not order by time. DateTimeEqual skips that mapping, so two raw values that sit close together can name instants that are far apart.

Take d = -1.0 and date = -0.999999. The first is 29 December 1899 at 00:00. The second is day 0 with fraction 0.999999, just before midnight on 30 December. Today DateTimeEqual computes -1.0 + 5.787e-06 = -0.999994214, which is greater than -0.999999. It also computes -1.000005787, which is less than -0.999999, so it answers true. DateTimeLess mirrors the values to -1 and 0.999999 and answers true as well. A caller is told the dates are equal and ordered at the same time. In the other direction, d = -1.999999 (29 December, 23:59:59.9) and date = 0.0 are 0.1 seconds apart. Their raw values differ by almost 2, so DateTimeEqual answers false, yet the mirrored values are -0.000001 and 0.

The fix is to apply exactly the same mirroring in DateTimeEqual, with the same threshold and the same Math.Ceiling expression, and then run the existing half-second window on the mirrored values. With that, the first example gives -1 against 0.999999 and the answer becomes false. The second gives -0.000001 against 0. The value 4.787e-06 is greater than 0 and -6.787e-06 is less than 0, so the answer becomes true. Values above the threshold pass through unchanged, so any two non-negative dates compare exactly as they do today.

I keep the status handling as it is. A shared status of 2 still gives true, any other shared status gives false, and differing statuses give false. The tolerance window stays half a second on each side. I could pull the mirroring into a shared helper, but that would rework both ordering functions as well. Writing it inline in the shape DateTimeLess already uses keeps the change limited to the function that is wrong. I also add a sentence to the DateTimeLess comment saying that equality uses the same mapping, and I rewrite the DateTimeEqual summary, which currently says there is no mirroring.

A test should pin down both examples above. It should also check that two positive dates 0.4 seconds apart stay equal and 0.6 seconds apart stay unequal. Finally, it should check that status 2 against status 2 is still true and status 1 against status 1 is still false.

@@ -663,7 +663,8 @@
             // values below zero do not order by time. Values under -5.787037037037037e-06 (0.5 /
             // 86400, half a second in days) are mirrored around their ceiling. So -1.25 becomes -1
             // - (-0.25) = -0.75 and -1.5 becomes -0.5, and 06:00 now compares below 12:00 on that
-            // day, where raw -1.25 > -1.5 would not.
+            // day, where raw -1.25 > -1.5 would not. DateTimeEqual applies the same mapping before
+            // its half-second test, so equality and ordering judge the same instant.
             if (num3 > -5.787037037037037e-06)
             {
                 result = num3;
@@ -689,9 +690,10 @@
     }
 
     /// <summary>
-    /// Equal only when both statuses match. For status 0 the raw values must lie within half a
-    /// second (5.787037037037037e-06 days) of each other, with no mirroring. Two dates that both
-    /// carry status 2 count as equal, and any other shared status gives false.
+    /// Equal only when both statuses match. For status 0 both values are first mirrored exactly as
+    /// DateTimeLess mirrors them, and the results must lie within half a second
+    /// (5.787037037037037e-06 days) of each other. Two dates that both carry status 2 count as
+    /// equal, and any other shared status gives false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DateTimeEqual(COleDateTime* d, COleDateTime* date)
@@ -699,12 +701,33 @@
         int num = *(int*)((nint)d + 8);
         if (num == *(int*)((nint)date + 8))
         {
-            return num switch
-            {
-                0 => *(double*)d + 5.787037037037037e-06 > *(double*)date && *(double*)d - 5.787037037037037e-06 < *(double*)date,
-                2 => true,
-                _ => false,
-            };
+            if (num == 0)
+            {
+                double result;
+                double result3;
+                double num3 = *(double*)d;
+                if (num3 > -5.787037037037037e-06)
+                {
+                    result = num3;
+                }
+                else
+                {
+                    double num2 = Math.Ceiling(num3);
+                    result = num2 - (num3 - num2);
+                }
+                double num4 = *(double*)date;
+                if (num4 > -5.787037037037037e-06)
+                {
+                    result3 = num4;
+                }
+                else
+                {
+                    double num5 = Math.Ceiling(num4);
+                    result3 = num5 - (num4 - num5);
+                }
+                return result + 5.787037037037037e-06 > result3 && result - 5.787037037037037e-06 < result3;
+            }
+            return num == 2;
         }
         return false;
     }
